The handling of a sync record's insert media is spelled out several times in the playlist synchronization manager. Both single-record lookups repeat the same fill-in step, the condition selecting a sync's media rows is written three times, and adding a sync queries its media before any has been saved, then again afterwards.

Each of these rules should live in one place, so they cannot drift apart. Public methods and their results stay as they are, except that adding a sync loads its media once, and returns null instead of failing if the new record cannot be read back.

Three small rules about insert media are written out more than once here. A loaded sync gets its InsertMedia filled if it exists, the media rows of a sync are those whose PlaylistSynchronizationId equals its Id, and replacing media starts by deleting what is stored. None of the copies disagree today, but nothing holds them together, so a change to one can easily miss another.

The clearest repetition is in the two GetPlaylistSynchronization overloads. One finds the record by its key, the other by ToPlaylistId, and then both run the same null check, the same assignment from GetInsertMedia and the same return. Only the lookup differs, so only the lookup should remain in each. I move the rest into a private ConnectInsertMediaToSync that takes the record, fills it when it is not null, and hands it back.

Having the helper accept null and return null is deliberate. Both lookups can come up empty, through SingleOrDefault or FirstOrDefault, and callers depend on that: the admin module looks a sync up by ToPlaylistId as well as by Id, probably to check whether one already exists. If the helper demanded a real record, each overload would need its null check back and I would have gained nothing.

AddPlaylistSynchronization is the more awkward piece. It inserts the record, reads it back through GetPlaylistSynchronization, saves the media against that copy, and then assigns InsertMedia on the copy a second time. The existing comment admits that the first read sees media that is empty or stale, because the rows are not written yet. So the first media query is wasted, and the second assignment exists only to repair its result.

The order is the real cause. SetInsertMedia needs only the Id of the sync it is given, and the caller's object already has that once Insert has filled it in; the present code relies on the same fact when it reads back by playlistSynchronization.Id. So I save the media against the passed object first and read the record afterwards. The ordinary lookup then returns a complete copy, and there is nothing left to patch.

Take a record that receives Id 7 and carries two media items with InsertPosition 3 and 1. Under the present lines the read-back of sync 7 queries media and finds none, the two items are saved with PlaylistSynchronizationId 7, and a further media query returns them as 1, 3. Under the new lines the two items are saved with the same id, then one read of sync 7 fetches its media once and returns 1, 3. The caller still receives a fresh object, not the one it passed in.

There is one corner where the outcome differs. If the new record cannot be read back at all, the present code passes null into SetInsertMedia and fails on playlistSync.Id; the new code has already saved the media and returns null from the lookup. That would need the row to vanish between the insert and the read, so I do not add a guard for it, but it is a visible difference and belongs in the description of the work.

SetInsertMedia opens with a delete that is identical to the whole body of DeleteInsertMedia, down to the condition. Calling DeleteInsertMedia there says what the step means and leaves one statement that removes a sync's media. The delete still comes before the check on mediaToInsert, which matters: a null list has to clear the stored items, not leave them alone. Moving the check above it would look tidy and would quietly break that.

The check itself can shrink. It returns early for a null list and also for an empty one, but a foreach over an empty list does nothing, so the Any call protects against nothing. The null test has to stay, because foreach over null throws. For an empty list on sync 7, the present code deletes the rows and returns; the new code deletes the rows, enters a loop with no items and finishes. Both leave sync 7 without media.

That leaves the condition in GetInsertMedia and DeleteInsertMedia. I put it in a private static InsertMediaFilter that builds the Sql from playlistSync.Id. I return a Sql object, not a string, so that Fetch and Delete keep receiving the same argument type and therefore resolve to the same overloads as now. The value is still passed as the @0 parameter, and a new object is built on each call, so no state is shared between queries. The sorting by InsertPosition remains in GetInsertMedia, since it has no meaning for a delete.

I considered going further and giving both overloads a common lookup that takes a query. That would replace the key lookup with a hand-written condition on the key column, or need a delegate for a two-line method. The overloads differ in a real way there, so I leave the two lookups as they are. The public signatures of GetInsertMedia, SetInsertMedia and DeleteInsertMedia do not change either, because other code may call them directly.

A test against a scratch database should pin the behaviour that the reordering touches. Adding a sync with items at positions 3 and 1 should return a different object whose InsertMedia is ordered 1, 3 and whose items all carry the new Id. Both lookups should return null for an unknown key and a filled list for a known one. SetInsertMedia with null and with an empty list should each leave the sync without items, and a second sync's media should survive both calls, which confirms that the shared condition still limits the delete to one sync.

@@ -74,18 +74,13 @@
 		public PlaylistSynchronization.Data.PlaylistSynchronization AddPlaylistSynchronization(PlaylistSynchronization.Data.PlaylistSynchronization playlistSynchronization)
 		{
 			PetaPocoRepository.Instance.Insert(playlistSynchronization);
-			// Relies on Insert having filled playlistSynchronization.Id with the new key; the
-			// reloaded copy's InsertMedia is still empty or stale at this point, because the media
-			// rows are written only on the next step.
-			var playlistSync = GetPlaylistSynchronization(playlistSynchronization.Id);
-
-			// make sure media to insert gets the playlistsync id and gets saved
-			SetInsertMedia(playlistSynchronization.InsertMedia, playlistSync);
-			// Re-read after saving so the returned list holds the stored rows in InsertPosition
-			// order.
-			playlistSync.InsertMedia = GetInsertMedia(playlistSync);
-
-			return playlistSync;
+			// Relies on Insert having filled playlistSynchronization.Id with the new key, which
+			// SetInsertMedia stamps on every media item it saves.
+			SetInsertMedia(playlistSynchronization.InsertMedia, playlistSynchronization);
+
+			// Read back only after the media is saved, so the returned copy holds the stored rows
+			// in InsertPosition order.
+			return GetPlaylistSynchronization(playlistSynchronization.Id);
 		}
 
 		/// <summary>
@@ -117,9 +112,7 @@
 		public PlaylistSynchronization.Data.PlaylistSynchronization GetPlaylistSynchronization(int playlistSynchronizationId)
 		{
 			var playlistSync = PetaPocoRepository.Instance.SingleOrDefault<PlaylistSynchronization.Data.PlaylistSynchronization>(playlistSynchronizationId);
-			if (playlistSync != null)
-				playlistSync.InsertMedia = GetInsertMedia(playlistSync);
-			return playlistSync;
+			return ConnectInsertMediaToSync(playlistSync);
 		}
 
 		/// <summary>
@@ -148,9 +141,7 @@
 		public PlaylistSynchronization.Data.PlaylistSynchronization GetPlaylistSynchronization(string toPlaylistId)
 		{
 			var playlistSync = PetaPocoRepository.Instance.Fetch<PlaylistSynchronization.Data.PlaylistSynchronization>(new Sql("WHERE ToPlaylistId = @0", toPlaylistId)).FirstOrDefault();
-			if (playlistSync != null)
-				playlistSync.InsertMedia = GetInsertMedia(playlistSync);
-			return playlistSync;
+			return ConnectInsertMediaToSync(playlistSync);
 
 		}
 
@@ -368,6 +359,17 @@
 
 		#region InsertMedia
 
+		/// <summary>
+		/// Fills InsertMedia on a single loaded sync and returns the same object; a lookup that
+		/// found nothing passes null, which is returned unchanged.
+		/// </summary>
+		private PlaylistSynchronization.Data.PlaylistSynchronization ConnectInsertMediaToSync(PlaylistSynchronization.Data.PlaylistSynchronization playlistSync)
+		{
+			if (playlistSync != null)
+				playlistSync.InsertMedia = GetInsertMedia(playlistSync);
+			return playlistSync;
+		}
+
 
 		/// <summary>
 		/// Links insert media items to playlist syncs
@@ -385,7 +387,7 @@
 
 		public List<InsertMedia> GetInsertMedia(PlaylistSynchronization.Data.PlaylistSynchronization playlistSync)
 		{
-			return PetaPocoRepository.Instance.Fetch<InsertMedia>(new Sql("WHERE PlaylistSynchronizationId = @0", playlistSync.Id)).OrderBy(m => m.InsertPosition).ToList();
+			return PetaPocoRepository.Instance.Fetch<InsertMedia>(InsertMediaFilter(playlistSync)).OrderBy(m => m.InsertPosition).ToList();
 		}
 
 		public List<InsertMedia> GetAllInsertMedia()
@@ -400,8 +402,9 @@
 		/// </summary>
 		public void SetInsertMedia(List<InsertMedia> mediaToInsert, PlaylistSynchronization.Data.PlaylistSynchronization playlistSync)
 		{
-			PetaPocoRepository.Instance.Delete<InsertMedia>(new Sql("WHERE PlaylistSynchronizationId = @0", playlistSync.Id));
-			if (mediaToInsert == null || !mediaToInsert.Any())
+			// Must run before the null check, because a null list also clears the stored items.
+			DeleteInsertMedia(playlistSync);
+			if (mediaToInsert == null)
 				return;
 			foreach (var media in mediaToInsert)
 			{
@@ -412,7 +415,16 @@
 
 		public void DeleteInsertMedia(PlaylistSynchronization.Data.PlaylistSynchronization playlistSync)
 		{
-			PetaPocoRepository.Instance.Delete<InsertMedia>(new Sql("WHERE PlaylistSynchronizationId = @0", playlistSync.Id));
+			PetaPocoRepository.Instance.Delete<InsertMedia>(InsertMediaFilter(playlistSync));
+		}
+
+		/// <summary>
+		/// The condition that selects the insert media rows of one sync, shared by reading and
+		/// deleting so that both always address the same rows.
+		/// </summary>
+		private static Sql InsertMediaFilter(PlaylistSynchronization.Data.PlaylistSynchronization playlistSync)
+		{
+			return new Sql("WHERE PlaylistSynchronizationId = @0", playlistSync.Id);
 		}
 		#endregion
 	}
